The historical graph tests accept graphs that are wrong. The gauge test only asks that the red line touches the expected row somewhere, so a line that climbs well past it still passes. All three gauges also share one span and one value, so a graph that ignores its gauge's limits can go unnoticed. In the view field test, the value that is too old would barely move the line if it were kept. Tighten these tests so that an overshooting line, limits that are not followed and a stale value each make them fail. Keep every existing check.

The gauge test is meant to show that each history graph draws its values between the limits of its gauge. It sets all three maxima to 100 and all three values to 30, then looks for red near column 60, row 62 and for any column with red near row 44. The second check is the weak one. The line climbs from the bottom row, so it passes every row between the bottom and its end point. Finding red at row 44 proves that the line gets at least that high, not that it stops there.

A concrete case shows it. Suppose a graph wrongly scales the value 30 over 0-50. The line then ends at 60 % of the height, around row 25 of the 64 rows. On the way up it crosses row 44, so Assert.Contains is satisfied and the test passes with a graph that is plainly wrong. What is missing is a statement about the highest red row. With that, the same graph gives about 25, which is outside a range of 42 to 45, and the test fails.

The shared span hides a second mistake. If a graph simply stays on 0-100, or takes the limits of one of the other gauges, the numbers come out the same as in a correct one. I want three different spans, none of them 0-100. Maxima of 50, 200 and 400 with values of 15, 60 and 120 keep every value at 30 % of its span, so the expected row stays 44 for all three and the loop needs no table of expectations. On a fixed 0-100 scale, 15 would end near row 54 and never reach row 44, while 60 would end near row 25 and break the upper bound.

The view field test has a similar gap. Its comment says that a value older than the view field is not kept, but the value used is 9 at 30 seconds. The last value stays 10 whether it is kept or not, so only the graph could reveal it. The pixel positions in the comments put one second at 10 pixels, and the checked rows 47 for 2 and 31 for 10 put one unit at 2 rows. At 10 pixels, 9 seconds back, a line coming from that old value would stand at about 2.3 instead of 2. That is less than one row, and RedNear accepts a row either side.

Moving the stale value to 20 at 15 seconds makes it count. If it were kept, the line at 10 pixels would stand at about 4.6, some five rows higher, near row 42. RedNear at row 47 looks only at rows 46 to 48, so the existing assertion then catches it. I prefer this to a time just past 10 seconds, because 15 is clearly outside the field whether the age is counted from the clock or from the newest value, which is 2 seconds old.

For the highest row I add a small helper that scans the bitmap from the top and returns the first row holding a red pixel. It must use the same idea of red as RedNear, so the colour condition moves into one shared predicate with its thresholds unchanged. The alternative of narrowing the Contains check to the last column would depend on exactly where the climb lands, which hinges on the time between two values. The highest row does not care about the column.

The bounds need some slack for the thickness and smoothing of the line, which I have not confirmed. Two rows above and one below the expected row seems enough, and the stricter nearby checks stay in place beside it. Those checks also run first, so the scan only happens on a graph that has red in it. In the view field test the same bound, 29 to 32, states that nothing climbs past 10. The gauge histories also get a black Backcolor, as a background that counts as red would satisfy or upset these checks on its own.

The tests should therefore pin down where the line ends, that each gauge's own span sets the scale, and that the stale value leaves no trace. Whether the graphs meet the tighter checks still has to be confirmed by running them; a failure there would probably point at the drawing or at how the limits are passed on.

@@ -10,9 +10,21 @@
 {
     public class HistoricalDataTests
     {
+        static bool IsRed(Color color)
+        {
+            return color.R > 100 && color.G < 80;
+        }
+
+        // The first row from the top with a red pixel in it; the graph must have one.
+        static int HighestRedRow(Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Height)
+                .First(row => Enumerable.Range(0, bmp.Width).Any(x => IsRed(bmp.GetPixel(x, row))));
+        }
+
         static bool RedNear(Bitmap bmp, int x, int y)
         {
-            return Enumerable.Range(y - 1, 3).Any(row => bmp.GetPixel(x, row).R > 100 && bmp.GetPixel(x, row).G < 80);
+            return Enumerable.Range(y - 1, 3).Any(row => IsRed(bmp.GetPixel(x, row)));
         }
 
         [Fact]
@@ -35,7 +47,7 @@
             history.AddValue(10, now.AddSeconds(-2));
             history.AddValue(5, now.AddSeconds(-5));
             history.AddValue(7, now.AddSeconds(-2));
-            history.AddValue(9, now.AddSeconds(-30));
+            history.AddValue(20, now.AddSeconds(-15));
             // The latest in time wins; a second value at the same time and one older than the view
             // field are not kept.
             Assert.Equal(10, history.GetLastValue());
@@ -47,10 +59,14 @@
             Assert.Equal(0, graph.GetPixel(120, 30).A);
             Assert.Equal(Color.Black.ToArgb(), graph.GetPixel(5, 14).ToArgb());
             // From the left edge at the height of 2, through 5 at 50 px, to 10 at 80 px, then flat.
+            // Were the 20 of 15 s ago kept, the line would come down from it and stand about five
+            // rows higher at 10 px.
             Assert.True(RedNear(graph, 10, 47));
             Assert.True(RedNear(graph, 65, 36));
             Assert.True(RedNear(graph, 90, 31));
             Assert.False(RedNear(graph, 90, 47));
+            // Nothing climbs past 10, but for the thickness of the line.
+            Assert.InRange(HighestRedRow(graph), 29, 32);
         }
 
         [Fact]
@@ -74,21 +90,33 @@
                 var vertical = new GaugeVerticalObject(area.getDevice(), new Vector3(), area);
                 var numeric = new GaugeNumericObject(area.getDevice(), new Vector3(), area);
                 linear.Minimum = vertical.Minimum = numeric.Minimum = 0;
-                linear.Maximum = vertical.Maximum = numeric.Maximum = 100;
+                // Three different spans, none of them 0-100, so that a graph with a fixed span or with
+                // another gauge's limits does not pass.
+                linear.Maximum = 50;
+                vertical.Maximum = 200;
+                numeric.Maximum = 400;
                 var histories = new[] { linear.HistoricalDataManager, vertical.HistoricalDataManager, numeric.HistoricalDataManager };
                 foreach (var history in histories)
                 {
+                    history.Backcolor = Color.Black;
                     history.LineColor = Color.Red;
                     history.GridColor = Color.Transparent;
                 }
-                linear.Value = vertical.Value = numeric.Value = 30;
+                // Each value is 30 % of its gauge's span.
+                linear.Value = 15;
+                vertical.Value = 60;
+                numeric.Value = 120;
 
-                // The line climbs from 0 on the bottom row to 30 of 0-100, 44 rows down the 64-row graph.
+                // The line climbs from 0 on the bottom row to 30 % of the span, 44 rows down the 64-row
+                // graph.
                 foreach (var history in histories)
                 {
                     var graph = history.GetBitmap(ContentAlignment.MiddleRight);
                     Assert.True(RedNear(graph, 60, 62));
                     Assert.Contains(Enumerable.Range(0, graph.Width), x => RedNear(graph, x, 44));
+                    // A line that climbs too far crosses row 44 as well, so it has to end there, but
+                    // for its thickness.
+                    Assert.InRange(HighestRedRow(graph), 42, 45);
                 }
             }
         }
